The badge template code repeats itself. Drawing the title and drawing the name on a badge are two near-identical blocks. Each has its own nested left/right/centre mapping and its own brush and font family setup. Template loading also mixes reading the card image into the settings parsing. The Graphics object and both string formats are only released on the success path, so a bad font name leaks them. Please simplify this so each step is written once and everything is released even when drawing fails. The badges produced must stay exactly the same.

Make does four jobs inline today. It converts the three inch rectangles to pixels. It draws either the photo or a red placeholder. Then it draws the title and the name with two blocks that differ only in what they read: TitleAlign, TitleColor and TitleSize against NameAlign, NameColor and NameSize, trect1 against nrect1, and title against name. Each block builds a StringFormat and sets its Alignment with the same nested conditional. It opens a SolidBrush and a FontFamily in a pair of using statements and calls AdjustedText.Draw. Only after both blocks does the method call g.Dispose, title_fmt.Dispose and name_fmt.Dispose by hand.

That layout has two weaknesses. The first is plain duplication. The alignment rule ("left" is Near, "right" is Far, anything else is Center) is written twice. If someone later adds, say, a justify option or trims whitespace in one place, it is easy to forget the other. The second is that the manual Dispose calls sit at the end of the method. If new FontFamily(FontFamily) throws because the configured family is not installed, or AdjustedText.Draw throws, none of them run. Neither do the disposals of the Graphics and the two StringFormat objects. The brush and family are already in using blocks, so only those three leak, but they are GDI handles and a badge page makes many badges in a row.

Init has a smaller version of the same problem. Between reading the config lines and applying them, it holds a sixteen-line if/else. That block either copies the PNG through a FileStream into a new Bitmap or builds a blank 1050 by 675 card at 300 DPI. It assigns card in two branches and needs a cast, (card as Bitmap), just to call SetResolution. None of that has anything to do with the template's settings. It only makes the method harder to read around the switch that does the real configuration work.

My plan is to give each repeated or self-contained step a name. A static ParseAlign turns an alignment string into a StringAlignment, with the same three outcomes as the conditional. A private DrawText takes the Graphics, the text, the pixel rectangle, a colour, a size and an alignment string. It owns the StringFormat, brush and family in stacked using statements and calls AdjustedText.Draw once. A static DrawPhoto takes the Graphics, the photo and the pixel rectangle, and draws either the stretched photo or the red frame with both diagonals. A static LoadCard takes the PNG path and returns either the copied bitmap or the blank card. Make then shrinks to copying the card, setting 300 DPI, opening the Graphics in a using block, and making three calls. Init keeps its config loop untouched and calls LoadCard where the if/else was.

I considered going further and bundling rectangle, colour, size and alignment into a small style object per text field. That would also collapse the paired cases in Init's switch. But NameColor, TitleColor, NameSize, TitleSize, NameAlign, TitleAlign and FontFamily are public fields. Code elsewhere may set or read them, so they have to stay as they are. A style object would either duplicate them or force an incompatible change. Passing the fields as arguments to DrawText removes the duplication in Make without touching the public surface. I also leave the switch in Init alone. Its cases are distinct keys, and moving it into another method would be churn with no gain in clarity.

DrawText has to be an instance method, not static. Inside it, the argument in new FontFamily(FontFamily) must still resolve to the instance field. In the type positions, the declaration and after new, the name resolves to the System.Drawing type just as it does in the current lines. DrawPhoto, ParseAlign and LoadCard use no instance state, so they can be static like Inch2Pixel and ReadFromConfig.

In LoadCard I keep the stream handling and its comment exactly as they are. The FileStream is opened read-only, Image.FromStream reads it, and a new Bitmap copy is made so the stream can close. Returning from inside the nested using blocks still disposes the temporary image and the stream before the caller sees the result. The missing-file branch becomes a local Bitmap named blank, so SetResolution needs no cast, and the comment about 3.5 by 2.25 inches moves with it. The config lines are still read before the card is loaded, so a failure reading the .txt file still happens first, as it does now.

In Make, the three Inch2Pixel calls move into the arguments of the drawing calls. They are pure functions of the rectangle and the image's resolution, which is set to 300 just before. So computing them at the call site rather than up front changes nothing. The drawing order stays photo, then title, then name, so overlapping rectangles layer the same way.

Take the default layout as a first example. For the photo rectangle (0.125, 0.5, 1.5, 1.5) at 300 DPI, Inch2Pixel gives (37.5, 150, 450, 450) both now and afterwards. With a null photo, both versions draw a red rectangle at 37.5, 150 with size 449 by 449. They also draw diagonals from (37.5, 150) to (487.5, 600) and from (37.5, 600) to (487.5, 150).

A second example is the alignment rule. A template whose config has titlealign=right gets StringAlignment.Far for the title today from the nested conditional. Afterwards it gets Far from ParseAlign. A value of Right with a capital letter, or left followed by a trailing space, is not equal to either literal. So it centres both before and after, because I keep the exact string comparisons. Whether the mapping should be more forgiving is a separate behaviour question.

The using block around the Graphics disposes it before return img, as the manual g.Dispose did. The difference only shows when drawing throws. Then the Graphics, and the StringFormat inside DrawText, are released instead of leaked. The exception still reaches the caller unchanged. The returned image is still the caller's to dispose, as before. The EmployeeBadge code that calls badge.Make with a formatted name, a title and the employee picture gets the same bitmap. The main form's use of Ask and the tests' use of All reach the changed code only through Init's call to LoadCard, and the tests' use of ReadFromConfig does not touch any of the changed code paths.

One comment needs moving, not rewriting. The remark that "left" maps to Near and "right" to Far, and that anything else centres, becomes the summary of ParseAlign, where it is true. The Make summary about drawing on a copy and the 300 DPI setting is still accurate, because those two lines stay at the top of Make. The class header's description of Make, copying the card and drawing the photo or a placeholder, then the title and name, also still holds.

For tests, the existing assertions on All and ReadFromConfig should keep passing untouched. I would add a case that builds a template with no PNG and checks that Make returns a 1050 by 675 image at 300 DPI. It would also check that a pixel on the placeholder frame, for example at (38, 150), is red when the photo is null. A second case could write a config with titlealign=left and namealign=right, and compare the rendered image byte for byte against one produced by the current code. That pins the refactoring as behaviour-preserving. A third case with fontfamily set to a name that is not installed should assert that Make still throws ArgumentException from the FontFamily constructor. That confirms the error surfaces as before, now without the leaked handles.

@@ -128,11 +128,45 @@
 		}
 
 		/// <summary>
+		/// "left" maps to Near and "right" to Far. Any other value centres the text.
+		/// </summary>
+		private static StringAlignment ParseAlign(string align)
+		{
+			if (align == "left")
+				return StringAlignment.Near;
+			if (align == "right")
+				return StringAlignment.Far;
+			return StringAlignment.Center;
+		}
+
+		/// <summary>
 		/// Path("") gives the badge folder itself.
 		/// </summary>
 		public static string Path(string filename)
 		{
 			return System.IO.Path.Combine(TELBELIA.Environment.Current.PhotoFolder, "badges35225", filename);
+		}
+
+		/// <summary>
+		/// Reads the PNG card, or makes a blank one when the file does not exist.
+		/// </summary>
+		private static Image LoadCard(string filename_card)
+		{
+			if (File.Exists(filename_card))
+			{
+				using (FileStream fs = new FileStream(filename_card, FileMode.Open, FileAccess.Read))
+				{
+					// The copy into a new Bitmap lets the stream close. An image from
+					// Image.FromStream needs its stream kept open.
+					using (Image image = Image.FromStream(fs)) return new Bitmap(image);
+				}
+			}
+
+			// With no PNG, the card is blank: 1050 x 675 pixels at 300 DPI, which is 3.5 x
+			// 2.25 inches.
+			Bitmap blank = new Bitmap(1050, 675, PixelFormat.Format16bppRgb555);
+			blank.SetResolution(300, 300);
+			return blank;
 		}
 
 		public void Init(string filename)
@@ -142,22 +176,7 @@
 			// Without a config file every setting keeps its default.
 			string[] cfg = File.Exists(filename_cfg ) ? File.ReadAllLines(filename_cfg) : new string[0];
 			string filename_card = Path(filename) + ".png";
-			if (File.Exists(filename_card))
-			{
-				using (FileStream fs = new FileStream(filename_card, FileMode.Open, FileAccess.Read))
-				{
-					// The copy into a new Bitmap lets the stream close. An image from
-					// Image.FromStream needs its stream kept open.
-					using (Image image = Image.FromStream(fs)) card = new Bitmap(image);
-				}
-			}
-			else
-			{
-				// With no PNG, the card is blank: 1050 x 675 pixels at 300 DPI, which is 3.5 x
-				// 2.25 inches.
-				card = new Bitmap(1050, 675, PixelFormat.Format16bppRgb555);
-				(card as Bitmap).SetResolution(300, 300);
-			}
+			card = LoadCard(filename_card);
 
 			foreach (string line in cfg)
 			{
@@ -223,41 +242,48 @@
 			Image img = new Bitmap(card);
 			(img as Bitmap).SetResolution(300, 300);
 
-			RectangleF prect1 = Inch2Pixel(prect, img);
-			RectangleF trect1 = Inch2Pixel(trect, img);
-			RectangleF nrect1 = Inch2Pixel(nrect, img);
-
-			Graphics g = Graphics.FromImage(img);
-
+			using (Graphics g = Graphics.FromImage(img))
+			{
+				DrawPhoto(g, photo, Inch2Pixel(prect, img));
+				DrawText(g, title, Inch2Pixel(trect, img), TitleColor, TitleSize, TitleAlign);
+				DrawText(g, name, Inch2Pixel(nrect, img), NameColor, NameSize, NameAlign);
+			}
+
+			return img;
+		}
+
+		/// <summary>
+		/// Draws the photo into the pixel rectangle, or a placeholder when there is none.
+		/// </summary>
+		private static void DrawPhoto(Graphics g, Image photo, RectangleF rect)
+		{
 			if (photo != null)
 			{
 				// The whole photo is stretched into the photo rectangle.
-				g.DrawImage(photo, prect1, new RectangleF(0, 0, photo.Width, photo.Height), GraphicsUnit.Pixel);
-			}
-			else
-			{
-				// A red frame with both diagonals marks the empty photo slot. The -1 keeps the
-				// right and bottom edges inside.
-				g.DrawRectangle(Pens.Red, prect1.Left, prect1.Top, prect1.Width - 1, prect1.Height - 1);
-				g.DrawLine(Pens.Red, prect1.Left, prect1.Top, prect1.Right, prect1.Bottom);
-				g.DrawLine(Pens.Red, prect1.Left, prect1.Bottom, prect1.Right, prect1.Top);
-			}
-
-			StringFormat title_fmt = new StringFormat();
-			// "left" maps to Near and "right" to Far. Any other value centres the text.
-			title_fmt.Alignment = TitleAlign == "left" ? StringAlignment.Near : TitleAlign == "right" ? StringAlignment.Far : StringAlignment.Center;
-			using (SolidBrush brush = new SolidBrush(TitleColor)) using (FontFamily family = new FontFamily(FontFamily))
-				AdjustedText.Draw(g, title, title_fmt, trect1, brush, family, TitleSize);
-
-			StringFormat name_fmt = new StringFormat();
-			name_fmt.Alignment = NameAlign == "left" ? StringAlignment.Near : NameAlign == "right" ? StringAlignment.Far : StringAlignment.Center;
-			using (SolidBrush brush = new SolidBrush(NameColor)) using (FontFamily family = new FontFamily(FontFamily))
-				AdjustedText.Draw(g, name, name_fmt, nrect1, brush, family, NameSize);
-			g.Dispose();
-			title_fmt.Dispose();
-			name_fmt.Dispose();
-
-			return img;
+				g.DrawImage(photo, rect, new RectangleF(0, 0, photo.Width, photo.Height), GraphicsUnit.Pixel);
+				return;
+			}
+
+			// A red frame with both diagonals marks the empty photo slot. The -1 keeps the
+			// right and bottom edges inside.
+			g.DrawRectangle(Pens.Red, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
+			g.DrawLine(Pens.Red, rect.Left, rect.Top, rect.Right, rect.Bottom);
+			g.DrawLine(Pens.Red, rect.Left, rect.Bottom, rect.Right, rect.Top);
+		}
+
+		/// <summary>
+		/// Draws one text field in the template's font family with the given colour, size and
+		/// alignment.
+		/// </summary>
+		private void DrawText(Graphics g, string text, RectangleF rect, Color color, float size, string align)
+		{
+			using (StringFormat fmt = new StringFormat())
+			using (SolidBrush brush = new SolidBrush(color))
+			using (FontFamily family = new FontFamily(FontFamily))
+			{
+				fmt.Alignment = ParseAlign(align);
+				AdjustedText.Draw(g, text, fmt, rect, brush, family, size);
+			}
 		}
 	}
 }
